MakeRectListDrawData draws the border at its full width even when the rectangle is too small to hold it. On a thin bar the top band runs past the bottom edge and the bottom band past the top edge, so the border paints outside the rectangle; when the bands merely overlap, a translucent border would darken there. A rectangle with negative width or height gets bands placed outside its edges as well. The border should always stay within its own rectangle, negative sizes included, with opposite bands never overlapping. Borders that already fit must come out exactly as today.

The border in MakeRectListDrawData is four bands, each two triangles, written with the raw borderWidth added to or subtracted from the rectangle's edges. The top band spans top to top + borderWidth, the bottom band spans bottom - borderWidth to bottom, and the side bands fill the space between those two lines. That works only while twice the border width fits into both the width and the height, and nothing in the band code checks that it does. The comment above the block says the bands lie inside the rectangle, which is not true for a small enough one.

A concrete case is a rectangle at X 10, Y 50 with width 20 and height 2, and a border of 3. The top band runs from 50 to 53 although the rectangle ends at 52, so one unit spills out below. The bottom band runs from 49 to 52, so one unit spills out above. The left band is built with its upper edge at 53 and its lower edge at 49, turned upside down and leaving the rectangle on both sides. What should be a two unit bar is painted four units tall.

There is a quieter form of the same fault when the border is wider than half the rectangle but narrower than all of it. With the height at 4 and the border still at 3, the top band covers 50 to 53 and the bottom band 51 to 54. Nothing leaves the rectangle, but the stretch from 51 to 53 is covered twice, and the inverted side bands cover parts of it again. With an opaque border color that is invisible; with a translucent one and blending enabled, which is probably a common setup here, the middle comes out darker than the rest.

The remedy is to limit how far the border reaches inward on each axis to half the rectangle's extent on that axis. Opposite bands then meet at the middle line and can neither cross each other nor reach the far edge. I treat the axes separately on purpose: a wide, flat bar should keep its full border width at the left and right ends while only the top and bottom bands shrink. One common limit for both axes would thin the ends of such a bar for no reason.

For the first example the vertical inset becomes 1 and the horizontal inset stays 3. The top band covers 50 to 51, the bottom band 51 to 52, and the side bands run from 51 to 51, so they have no area. The whole bar shows the border color and nothing is painted outside it. For the height of 4 the vertical inset is 2, giving 50 to 52 and 52 to 54 with no overlap. In both cases the border hides the fill completely, which is the honest outcome when the border asks for more room than there is.

Negative extents need a deliberate decision. The method's summary says only zero width or height is skipped, so a negative size goes through to the band code. Take Y 100, height -10 and a border of 2, with bottom at 90. Today the top band runs from 100 to 102 and the bottom band from 88 to 90, both outside the area between 90 and 100. Simply taking the smaller of the border width and half the height would be worse, since half of -10 is -5 and the bands would then swallow the entire rectangle.

So the inset is computed from the absolute extent and then takes the sign of the extent. For that rectangle it becomes -2, the top band runs from 100 to 98 and the bottom band from 92 to 90, and both lie inside. The corner order of these bands is then mirrored in the same way as the corner order of the fill. Today some of the bands are mirrored and some are not, so this is also more consistent, and if any state culls by winding, fill and border at least agree with each other.

I considered skipping the border altogether when it does not fit. That loses information: a bar of small height would suddenly switch from border color to fill color, and neighbouring bars of slightly different heights would look unrelated. Growing the rectangle to make room for the border is no better, because callers give final coordinates and the extra size would be wrong data on screen. Narrowing the bands keeps the outline where the rectangle really is.

I also considered leaving out the side bands once they have no area. It would save twelve vertices for such a rectangle, but it would make the number of vertices per drawn rectangle depend on its size. At present a bordered rectangle always contributes six for the fill and twenty-four for the border, and some other code might count on that layout. Triangles without area cost almost nothing to draw, so I keep the count at thirty and leave the order of the bands alone.

The band code is twenty-four nearly identical constructor lines, and the fill adds six more with the same corner pattern: top left, top right, bottom left, then top right, bottom right, bottom left. Replacing borderWidth by two different insets in that many places invites exactly the slip where an X inset lands on a Y coordinate. I therefore want a single routine that takes the four edges and the corner colors and appends the six vertices, plus a short form for one uniform color. The bands then read as four rectangles described by outer and inner edges.

Since that routine decides how many vertices a quad takes, the array capacity should use the same number instead of repeating 2 * 3 on its own. The value remains six, so three bordered rectangles still need the 90 slots that the capacity comment mentions. The capacity keeps assuming that every rectangle is drawn, and leftover slots from skipped ones are still a matter for the later trimming.

For a border that fits, the results have to be identical and not merely close. The minimum then returns borderWidth itself, and the inner edges are left plus that width, right minus it, and the same for top and bottom, which are the very sums the present lines use. The vertices are written in the same order with the same colors. The exact boundary, where the border equals half the extent, also gives the same values as now, because the minimum picks the same number either way.

One small numeric point remains. When the inset is half the extent, the inner top is top plus half the height and the inner bottom is bottom minus half the height, and with large coordinates float rounding can make those differ by a tiny step. That is far below a pixel in any sensible coordinate range, so I see no need to force them equal. The method keeps its signature, so no call has to change; only borders that do not fit, or that belong to negative sizes, look different afterwards.

Tests should pin down four things on the vertex array. A rectangle of 20 by 10 with border 2 must give the same thirty vertices as before, in the same order. The 20 by 2 case with border 3 must have every Y between 50 and 52, with the top and bottom bands meeting at 51. A narrow, tall rectangle should show the same behaviour in X while its top and bottom bands keep the full border width. Finally, the rectangle with height -10 must keep every border vertex between 90 and 100, and a border of zero must still produce just the six fill vertices.

@@ -25,8 +25,10 @@
 	{
 		/// <summary>
 		/// Turns every rectangle into two fill triangles plus, when borderWidth is positive, four
-		/// border bands of two triangles each, all in one non-indexed triangle list. Rectangles
-		/// with zero width or height are skipped, so the result is null when none remain.
+		/// border bands of two triangles each, all in one non-indexed triangle list. The bands
+		/// never leave their rectangle: a border wider than half of it is narrowed to fit.
+		/// Rectangles with zero width or height are skipped, so the result is null when none
+		/// remain.
 		/// </summary>
 		public override DrawData MakeRectListDrawData(RectangleRD[] rectangles, ColorRD color, ColorRD colorGradient, Direction gradientDirection, float borderWidth, ColorRD borderColor)
 		{
@@ -34,12 +36,12 @@
 			// Capacity assumes every rectangle is drawn; for example 3 rectangles with a border
 			// need 3*6 + 3*24 = 90 slots, and skipped rectangles leave unused slots that are
 			// trimmed later.
-			int vertexCapacity = rectCount * 2 * 3;		// two triangles per rectangle
+			int vertexCapacity = rectCount * RectListQuadVertexCount;		// two triangles per rectangle
 			bool drawBorder = false;
 			if (borderWidth > 0)
 			{
 				drawBorder = true;
-				vertexCapacity += rectCount * 4 * 2 * 3;	// four border bands, two triangles each
+				vertexCapacity += rectCount * 4 * RectListQuadVertexCount;	// four border bands, two triangles each
 			}
 			Vector2ColorInt[] av2ci = new Vector2ColorInt[vertexCapacity];
 
@@ -93,14 +95,9 @@
 				float top = rect.Y;
 				float bottom = rect.Y + rect.Height;
 
-				// Both triangles share the top-right and bottom-left corners: (TL, TR, BL) and
-				// (TR, BR, BL).
-				av2ci[vertexIndex++] = new Vector2ColorInt(left, top, iColorTopLeft);
-				av2ci[vertexIndex++] = new Vector2ColorInt(right, top, iColorTopRight);
-				av2ci[vertexIndex++] = new Vector2ColorInt(left, bottom, iColorBottomLeft);
-				av2ci[vertexIndex++] = new Vector2ColorInt(right, top, iColorTopRight);
-				av2ci[vertexIndex++] = new Vector2ColorInt(right, bottom, iColorBottomRight);
-				av2ci[vertexIndex++] = new Vector2ColorInt(left, bottom, iColorBottomLeft);
+				// The fill covers the whole rectangle and carries the gradient in its corners.
+				AppendRectListQuad(av2ci, ref vertexIndex, left, top, right, bottom,
+					iColorTopLeft, iColorTopRight, iColorBottomLeft, iColorBottomRight);
 
 				// Border bands lie inside the rectangle and follow the fill in the same list, so
 				// they are drawn over the fill's outer edge.
@@ -108,37 +105,26 @@
 				{
 					int iColorBorder = borderColor.ToArgb();
 
+					// A border that does not fit is narrowed on each axis separately, so opposite
+					// bands meet in the middle instead of crossing over the far edge.
+					float insetX = CalculateRectListBorderInset(rect.Width, borderWidth);
+					float insetY = CalculateRectListBorderInset(rect.Height, borderWidth);
+					float innerLeft = left + insetX;
+					float innerRight = right - insetX;
+					float innerTop = top + insetY;
+					float innerBottom = bottom - insetY;
+
 					// top band
-					av2ci[vertexIndex++] = new Vector2ColorInt(left, top, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right, top, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(left, top + borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right, top, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right, top + borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(left, top + borderWidth, iColorBorder);
+					AppendRectListQuad(av2ci, ref vertexIndex, left, top, right, innerTop, iColorBorder);
 
 					// bottom band
-					av2ci[vertexIndex++] = new Vector2ColorInt(left, bottom - borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right, bottom - borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(left, bottom, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right, bottom - borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right, bottom, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(left, bottom, iColorBorder);
-
-					// left band
-					av2ci[vertexIndex++] = new Vector2ColorInt(left, top + borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(left + borderWidth, top + borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(left, bottom - borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(left + borderWidth, top + borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(left + borderWidth, bottom - borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(left, bottom - borderWidth, iColorBorder);
-
-					// right band
-					av2ci[vertexIndex++] = new Vector2ColorInt(right - borderWidth, top + borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right, top + borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right - borderWidth, bottom - borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right, top + borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right, bottom - borderWidth, iColorBorder);
-					av2ci[vertexIndex++] = new Vector2ColorInt(right - borderWidth, bottom - borderWidth, iColorBorder);
+					AppendRectListQuad(av2ci, ref vertexIndex, left, innerBottom, right, bottom, iColorBorder);
+
+					// left band; it has no area when the top and bottom bands already meet
+					AppendRectListQuad(av2ci, ref vertexIndex, left, innerTop, innerLeft, innerBottom, iColorBorder);
+
+					// right band, with the same height as the left one
+					AppendRectListQuad(av2ci, ref vertexIndex, innerRight, innerTop, right, innerBottom, iColorBorder);
 				}
 			}
 
@@ -161,6 +147,47 @@
 			drawData.CurrentVectorSource = DrawData11.VectorSource.V2CI;
 			UpdateVertexBuffer(ref drawData, false);
 			return drawData;
+		}
+
+		/// <summary>
+		/// Vertices written by AppendRectListQuad: two triangles of three vertices each.
+		/// </summary>
+		private const int RectListQuadVertexCount = 2 * 3;
+
+		/// <summary>
+		/// Returns how far a border reaches inward along one axis of a rectangle: the border width,
+		/// but at most half the extent. A negative extent gives a negative inset, so the border
+		/// points into the rectangle in that case too.
+		/// </summary>
+		private static float CalculateRectListBorderInset(float extent, float borderWidth)
+		{
+			float inset = Math.Min(borderWidth, Math.Abs(extent) / 2f);
+			return extent < 0 ? -inset : inset;
+		}
+
+		/// <summary>
+		/// Appends an axis-aligned quad in a single color to a triangle list.
+		/// </summary>
+		private static void AppendRectListQuad(Vector2ColorInt[] vertices, ref int vertexIndex, float left, float top, float right, float bottom, int iColor)
+		{
+			AppendRectListQuad(vertices, ref vertexIndex, left, top, right, bottom, iColor, iColor, iColor, iColor);
+		}
+
+		/// <summary>
+		/// Appends an axis-aligned quad with one color per corner to a triangle list and moves
+		/// vertexIndex behind it.
+		/// </summary>
+		private static void AppendRectListQuad(Vector2ColorInt[] vertices, ref int vertexIndex, float left, float top, float right, float bottom,
+			int iColorTopLeft, int iColorTopRight, int iColorBottomLeft, int iColorBottomRight)
+		{
+			// Both triangles share the top-right and bottom-left corners: (TL, TR, BL) and
+			// (TR, BR, BL).
+			vertices[vertexIndex++] = new Vector2ColorInt(left, top, iColorTopLeft);
+			vertices[vertexIndex++] = new Vector2ColorInt(right, top, iColorTopRight);
+			vertices[vertexIndex++] = new Vector2ColorInt(left, bottom, iColorBottomLeft);
+			vertices[vertexIndex++] = new Vector2ColorInt(right, top, iColorTopRight);
+			vertices[vertexIndex++] = new Vector2ColorInt(right, bottom, iColorBottomRight);
+			vertices[vertexIndex++] = new Vector2ColorInt(left, bottom, iColorBottomLeft);
 		}
 
 		/// <summary>
